Every node built through the base constructor allocates its own children list straight away. When a tree is built by assigning a ready-made list to each node, that first list is garbage at once, and a node whose children are never read carries one for nothing. On large evaluation trees this is an avoidable allocation per node. Constructing a node should not cost a list that nobody uses.

Callers must see no difference: a new node still offers an empty, usable list, a node read from a document without children still reports null, and the serialized form stays the same.

The constructor of ItemEntityBase sets Children to a new List of ItemEntityBase, and Children is a plain auto-property. Every construction therefore pays for two objects, the node and its list, whatever happens next. This is the base of the node entities, so any derived entity that is built in code pays the same price through the base constructor. The cost per node is small, but it scales with the size of the tree and falls exactly where the whole tree is being built.

The waste is clearest with an object initializer. Take a thousand nodes, each created and then given its own prepared list through Children. Today that makes two thousand lists, and a thousand of them are unreachable as soon as the assignment runs. If the constructor does not build the list, the same code makes only the thousand lists the caller prepared. A node whose Children is never touched goes from one list to none.

The obvious remedy is a getter that creates the list when the backing field is null, but that is wrong here. The comment in the constructor says the serializer skips it when reading a document, so Children is null when the document did not contain it. A null check in the getter would turn that null into an empty list, and it would do the same to a caller who assigns null on purpose. Code that tells the two cases apart would silently change its behaviour, so null has to remain a real value of the property.

I need a third state, "constructed but not yet asked for", that cannot be confused with null. A boolean beside the field would express it, but then two fields have to change together, and it adds a field to every node in a change meant to make nodes cheaper. A single private static marker list is simpler: the constructor stores a reference to it, and the getter recognises it by reference. A deserialized node never runs the constructor, so its field starts as null and is returned as null, with no special handling.

The marker must never escape, because an item added to it would be shared by every fresh node. The getter returns the field only when it is not the marker, and otherwise goes through a helper that swaps in a new list. The setter stores whatever it is given, and since the marker is private no outside caller can hand it in. Two new nodes that are both read thus get two distinct lists, as they do now.

Moving creation into a getter also turns a read into a possible write. Today two threads can read Children on the same fresh node and get the same list. With a naive check and assignment, both could create one, and items added to the loser would vanish. Interlocked.CompareExchange settles this: only one list replaces the marker, and a thread that loses returns what is already in the field. If another thread has assigned null in the meantime, the loser returns null, which is what the property holds at that point. This needs the System.Threading import.

The data contract should not move. The DataMember attribute stays on the property, whose name and type are unchanged, and the new fields carry no attribute, so an opt-in contract ignores them. When the serializer writes an untouched new node it calls the getter, receives a fresh empty list and writes an empty Children element as before. The saving does not survive serialization for such a node, then. I considered handing the serializer one shared empty list, but with reference preservation switched on that could alter the output, so I leave it alone.

I keep the creation in a separate private method so the getter stays a field read and one reference comparison, which matters because walking a tree reads Children far more often than it creates it. The existing constructor comment remains true, but it now needs a line saying that the list itself comes later. The marker field also deserves a comment on why null cannot play its part, since that is the first simplification someone would try.

Tests should pin the visible behaviour. A new node returns an empty, non-null Children, and two reads return the same instance, so an added item is still there. Items added to one new node do not show up in another. Assigning null reads back as null, and assigning a list reads back as that very list. A document without a Children element deserializes to null, and a new node serializes to the same text whether or not Children was read first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.Sensorgram;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.Plot;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.KineticsAffinity.Settings;
@@ -18,10 +19,33 @@
     public class ItemEntityBase
     {
         /// <summary>
+        /// Marks a constructed node whose children list has not been asked for yet.
+        /// Null cannot serve as the marker, because null is a valid value of <see cref="Children"/>.
+        /// This list is shared by all nodes and must never be handed out.
+        /// </summary>
+        private static readonly List<ItemEntityBase> ChildrenNotCreated = new List<ItemEntityBase>();
+
+        /// <summary>
+        /// The children list, null, or <see cref="ChildrenNotCreated"/>.
+        /// </summary>
+        private List<ItemEntityBase> _children;
+
+        /// <summary>
         /// Data structure for containing children objects.
         /// </summary>
         [DataMember]
-        public List<ItemEntityBase> Children { get; set; }
+        public List<ItemEntityBase> Children
+        {
+            get
+            {
+                var children = _children;
+                return ReferenceEquals(children, ChildrenNotCreated) ? CreateChildren() : children;
+            }
+            set
+            {
+                _children = value;
+            }
+        }
         /// <summary>
         /// Name of the node.
         /// </summary>
@@ -34,7 +58,9 @@
         {
             // The serializer skips this constructor when it reads a document, so Children is only
             // non-null if the document contained it.
-            Children = new List<ItemEntityBase>();
+            // For a constructed node the list is created on first read, so that a node which is given
+            // its own list, or is never asked for one, does not allocate a list in vain.
+            _children = ChildrenNotCreated;
         }
         /// <summary>
         /// True if the UI node (tree node) is active (not deleted).
@@ -48,6 +74,17 @@
         /// </summary>
         [DataMember]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Replaces the marker with a new list. If another thread has replaced it first,
+        /// the value set by that thread is kept and returned.
+        /// </summary>
+        private List<ItemEntityBase> CreateChildren()
+        {
+            var created = new List<ItemEntityBase>();
+            var previous = Interlocked.CompareExchange(ref _children, created, ChildrenNotCreated);
+            return ReferenceEquals(previous, ChildrenNotCreated) ? created : previous;
+        }
     }
     /// <summary>
     /// Base entity.
